The object that hands system settings to the companion process gives its owner no way to learn whether those settings were ever fetched. If the companion process starts but never connects, the owner cannot tell that apart from a normal handover.

Let the owner wait, up to a time limit it chooses, for the current settings to be fetched over the pipe, and get a yes or no answer. Setting new settings starts the question afresh. Reading the settings directly in the owning process must not count, nor must a fetch made before any settings exist. Existing callers keep working as they do today.

Today the handover is one-way and silent. SetTask fills m_pElevationTask and GetTask returns it, and neither leaves a trace that anyone has asked. The settings class creates a dispatcher, calls SetTask on it and passes DispatchURI on a command line behind -configSystemSettings, so the fetch happens in another process. Whether that process ever reached the pipe is something only this object can know, because GetTask is the point every fetch passes through.

An exit code from the companion process would be a weaker answer. It mixes "never fetched the settings" with "fetched them and failed to apply them", and it depends on the other side reporting honestly. Adding an acknowledgement operation to IElevationDispatch would be more explicit, but it changes the contract both processes share for something the serving side can already observe. So I record the fetch in GetTask and leave the contract alone.

A plain boolean property would force the owner to poll, so I use a ManualResetEvent and a method, WaitUntilFetched, that takes a TimeSpan and returns whether the fetch happened in time. TimeSpan.Zero gives the instant check, so no separate property is needed. The event is manual rather than automatic because the answer should stay true however often the owner asks, until new settings replace the old ones. Pipe calls are served on pool threads, so a blocked owner does not hold up the fetch it is waiting for.

GetTask can also be called directly on the object, and the tests do that as well as going through a proxy. A direct call must not look like a pickup by the companion process. OperationContext.Current is set while WCF runs a service operation and is null in an ordinary direct call, so it separates the two. A direct call made from inside some other WCF operation would be misread as a pipe fetch; I accept that, since an owner working that way is unlikely. A fetch that arrives before SetTask gets null as before and does not count either.

The two calls can overlap, and that matters once the state has meaning. Without a lock, GetTask could read the old object, SetTask could then install new settings and reset the event, and GetTask could finally set it, reporting the new settings as fetched when they were not. SetTask also assigns the new object before the loop fills it, so a fetch in the middle could take a partly filled list. I therefore hold one lock across the whole of SetTask and across GetTask. An overlapping fetch now waits briefly and gets the complete set. The object is still replaced on every call, so the one WCF serializes after GetTask returns is not touched by a later SetTask.

Take an owner that calls SetTask with two values, then GetTask directly, then a proxy fetch. Under the present lines both reads return the two entries, and nothing differs afterwards. Under the new lines both reads return the same two entries, but WaitUntilFetched(TimeSpan.Zero) gives false after the direct read and true after the proxy fetch. A further SetTask makes it false again. If the companion process never connects, a five second wait returns false after about five seconds.

The answer means the settings were handed to WCF for the reply, not that the other side has applied them, and the method's comment should say so. Cleanup has to close the event too, and only after m_pHost.Close(), because a call still in progress may need to set it. An infinite timeout is passed straight to the event, so an owner choosing it can hang if the companion process dies; that choice stays with the owner.

Tests should pin the false result before any fetch, false after a direct GetTask, true after a fetch through a proxy, and false again after a second SetTask. A proxy fetch before the first SetTask should also leave the answer false. The entries returned by both routes should be compared with what they are now, since the handover itself must not change.

@@ -5,6 +5,7 @@
 using System.Security.Principal;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Threading;
 
 using Talmevel.Shared;
 using Talmevel.Network;
@@ -56,14 +57,18 @@
         /// <param name="pSettings">Settings the caller needs to see</param>
         public void SetTask(Talmevel.Recorder.Properties.SystemSettings pSettings)
         {
-            // A new object is built on every call, so a caller that fetched the previous one keeps
-            // that copy and entries never accumulate across calls.
-            m_pElevationTask = new RecorderSystemSettings();
-            foreach (SettingsPropertyValue buffer in pSettings.PropertyValues)
+            lock (m_pTaskLock)
             {
-                // Only the serialized string form of each value is copied, so the caller receives
-                // text rather than typed values.
-                m_pElevationTask.SettingsList.Add(new KeyValuePair<string, string>(buffer.Name, (string)buffer.SerializedValue));
+                // A new object is built on every call, so a caller that fetched the previous one keeps
+                // that copy and entries never accumulate across calls.
+                m_pElevationTask = new RecorderSystemSettings();
+                m_pTaskFetched.Reset();
+                foreach (SettingsPropertyValue buffer in pSettings.PropertyValues)
+                {
+                    // Only the serialized string form of each value is copied, so the caller receives
+                    // text rather than typed values.
+                    m_pElevationTask.SettingsList.Add(new KeyValuePair<string, string>(buffer.Name, (string)buffer.SerializedValue));
+                }
             }
         }
 
@@ -73,7 +78,26 @@
         /// <returns>Shared object of stuff the caller needs to see</returns>
         public RecorderSystemSettings GetTask(  )
         {
-            return m_pElevationTask;
+            lock (m_pTaskLock)
+            {
+                // Only a fetch over the pipe counts. A direct call from the owning process has no
+                // operation context and leaves the state alone.
+                if (m_pElevationTask != null && OperationContext.Current != null)
+                    m_pTaskFetched.Set();
+                return m_pElevationTask;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the settings of the latest SetTask call were fetched over the pipe. This
+        /// says that they were handed out, not that the other process has applied them.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, TimeSpan.Zero to only check</param>
+        /// <returns>True if the settings were fetched in time</returns>
+        public bool WaitUntilFetched(TimeSpan timeout)
+        {
+            // Pipe calls are served on pool threads, so blocking here does not hold up the fetch.
+            return m_pTaskFetched.WaitOne(timeout, false);
         }
 
         protected override void CleanupDisposableObjects()
@@ -81,6 +105,8 @@
             // Closing the host stops serving the pipe, after which the companion process can no
             // longer fetch the settings.
             m_pHost.Close();
+            // Closed after the host, because a call still in progress may signal it.
+            m_pTaskFetched.Close();
         }
 
         protected override void CleanupUnmanagedResources()
@@ -92,6 +118,8 @@
 
         private RecorderSystemSettings m_pElevationTask;
         private ServiceHost m_pHost;
+        private readonly object m_pTaskLock = new object();
+        private readonly ManualResetEvent m_pTaskFetched = new ManualResetEvent(false);
 
         #endregion Members
     }
